On the spindle and spiral landing pages, the angle and direction boxes and the minus and plus buttons act without making sure the current row index belongs to that page's own landing list. That index is shared by every grid in the dialog, so it can still hold a row from another list, and the wrong landing may be changed. These controls should always work on the landing selected in their own list.

m_curRow is one field for all the grids in this dialog, and the comment at the course page's landing grid says so: it holds the index from whichever grid last entered a row. The spindle and spiral landing fields never touch it. The angle and direction boxes check Modified and dispatch "landing_angle" or "landing_dir", and the buttons dispatch "landing-" or "landing+" straight away. The key carries no row, so the dispatchers probably take the landing from m_curRow. That is only right if the last grid to enter a row was the one on the same page.

Suppose the spindle list has its current row at index 3, and another grid then enters its first row. m_curRow is now 0. If the user goes straight to landing_plus_btn without the spindle list entering a row again, "landing+" runs today with m_curRow at 0 while the list still marks index 3. With the row taken from landing_lst2_dgv just before the dispatch, the action runs with 3. In the ordinary case, where row 2 of the same list was entered last and an angle is typed, m_curRow is 2 either way and nothing differs.

I could give each list its own row field, but the dispatchers would then have to know which one to read, and they presumably share m_curRow with other code. A remembered copy could also go stale when a list is refilled. The grid already knows its current row, so asking it at the moment of the action is the most reliable source. A small helper, sync_landing_row, takes the grid and writes its CurrentRow index to m_curRow. The spindle handlers pass landing_lst2_dgv and the spiral ones landing_lst3_dgv, while keys and dispatchers stay as they are.

An empty list has no CurrentRow. There I leave m_curRow alone, because writing -1 would hand the dispatchers a value they may not expect, and pressing plus on an empty list should go on doing what it does now. For the text boxes the sync belongs inside the Modified check, so tabbing through an untouched box neither dispatches nor moves the shared index. If the user types an angle and then clicks a different row, Validating runs as focus leaves the box, before the grid moves its current row, so the typed value still goes to the landing it was typed for.

Two comments need to follow the code: the one saying m_curRow always comes from the last grid entered, and the one saying only the dispatcher differs between the spiral and spindle fields. A test should give a landing list a current row, set m_curRow to another index as a different grid would, trigger each of the four controls on both pages, and check that m_curRow matches the list when the dispatcher runs. It should also pin that an unmodified box and an empty list leave m_curRow unchanged. Whether the dispatchers really read m_curRow for all four keys still has to be checked.

@@ -202,7 +202,8 @@
 		 /// <summary>
 		 /// The course page's landing grid stores the entered row in m_curRow before dispatching
 		 /// "landing_lst". m_curRow is one field shared by every grid, so it holds the index from
-		 /// whichever grid last entered a row.
+		 /// whichever grid last entered a row, until a spindle or spiral landing field points it
+		 /// back at its own list.
 		 /// </summary>
 		 private void landing_lst_dgv_RowEnter( object sender, DataGridViewCellEventArgs e)
 		 {
@@ -270,17 +271,33 @@
 		 {
 		 }
 		 /// <summary>
+		 /// m_curRow may still hold a row of another grid when a landing field is used, so the
+		 /// landing fields take the row from their own list right before they dispatch. An empty
+		 /// list has no current row and leaves m_curRow as it is.
+		 /// </summary>
+		 private void sync_landing_row( DataGridView dgv)
+		 {
+			 if (dgv.CurrentRow != null)
+				 m_curRow = dgv.CurrentRow.Index;
+		 }
+		 /// <summary>
 		 /// Angle and direction are gated on Modified, like the other text boxes.
 		 /// </summary>
 		 private void landing_angle_tb_Validating( object sender, System.ComponentModel.CancelEventArgs e)
 		 {
 			 if (((cplTextBox)sender).Modified)
+			 {
+				 sync_landing_row( landing_lst2_dgv);
 				 ath_stair_main_spindle_action( "landing_angle");
+			 }
 		 }
 		 private void landing_dir_tb_Validating( object sender, System.ComponentModel.CancelEventArgs e)
 		 {
 			 if (((cplTextBox)sender).Modified)
+			 {
+				 sync_landing_row( landing_lst2_dgv);
 				 ath_stair_main_spindle_action( "landing_dir");
+			 }
 		 }
 		 /// <summary>
 		 /// The minus and plus buttons send "landing-" and "landing+" on every click, so each
@@ -288,10 +305,12 @@
 		 /// </summary>
 		 private void landing_minus_btn_Click( object sender, System.EventArgs e)
 		 {
+			 sync_landing_row( landing_lst2_dgv);
 			 ath_stair_main_spindle_action( "landing-");
 		 }
 		 private void landing_plus_btn_Click( object sender, System.EventArgs e)
 		 {
+			 sync_landing_row( landing_lst2_dgv);
 			 ath_stair_main_spindle_action( "landing+");
 		 }
 		 /// <summary>
@@ -308,24 +327,33 @@
 		 }
 		 /// <summary>
 		 /// These spiral landing fields reuse the spindle keys "landing_angle", "landing_dir",
-		 /// "landing-" and "landing+"; only the dispatcher differs.
+		 /// "landing-" and "landing+"; only the dispatcher and the list they take the row from
+		 /// differ.
 		 /// </summary>
 		 private void landing_angle2_tb_Validating( object sender, System.ComponentModel.CancelEventArgs e)
 		 {
 			 if (((cplTextBox)sender).Modified)
+			 {
+				 sync_landing_row( landing_lst3_dgv);
 				 ath_stair_main_spiral_action( "landing_angle");
+			 }
 		 }
 		 private void landing_dir2_tb_Validating( object sender, System.ComponentModel.CancelEventArgs e)
 		 {
 			 if (((cplTextBox)sender).Modified)
+			 {
+				 sync_landing_row( landing_lst3_dgv);
 				 ath_stair_main_spiral_action( "landing_dir");
+			 }
 		 }
 		 private void landing_minus2_btn_Click( object sender, System.EventArgs e)
 		 {
+			 sync_landing_row( landing_lst3_dgv);
 			 ath_stair_main_spiral_action( "landing-");
 		 }
 		 private void landing_plus2_btn_Click( object sender, System.EventArgs e)
 		 {
+			 sync_landing_row( landing_lst3_dgv);
 			 ath_stair_main_spiral_action( "landing+");
 		 }
 		 /// <summary>
